The routine that boils the platform's resolution list down to distinct screen sizes walks the list twice. One pass counts the sizes and a second copies them, and both repeat the same width and height test. Any future change to how sizes are merged has to be made in both places and kept in step. The merging should happen in one pass, with exactly the same results.

RecalcResolutions reads Screen.resolutions into availableResolutions and builds the distinct array in two loops. The first loop starts resolutionCount at 1 and increments it whenever an entry's width or height differs from its predecessor's. That count sizes the resolutions array. The second loop seeds slot 0 with the first entry, then repeats the identical two-line comparison and copies each differing entry into the next slot through a separate index counter. The loops only work together because the two conditions match character for character and the count's starting value of 1 matches the seeded slot 0. If someone later changes how sizes are compared, for example to also merge entries that are not adjacent, they have to change both loops in lockstep or the array is mis-sized. The only reason for the counting pass is that a fixed-size array must be allocated before filling it.

The simplest fix is to collect into a List<Resolution> in one pass and convert it with ToArray at the end. The resolutions field stays a Resolution array, so RefreshGraphicSettings, RefreshResolutionOptions and ApplyResolution, which index it and read its Length, need no change. I could instead pull the comparison into a small helper and keep both loops. That removes the repeated condition but keeps the count/fill pairing and the hand-maintained index, which is the awkward part. The list needs System.Collections.Generic, so that import comes with the change.

The behaviour has to stay exactly the same. Each entry is still compared with its immediate predecessor in availableResolutions, not with the last kept entry. So duplicates that the platform does not place next to each other are still kept, and the first entry of each run is still the one retained. With 1280x720@60, 1280x720@144 and 1920x1080@60, the current code counts 2 and keeps 1280x720@60 and 1920x1080@60. The single pass adds the first entry, skips 1280x720@144 because it matches its predecessor, and adds 1920x1080@60, giving the same two entries. For 1280x720, 1920x1080, 1280x720, both versions give three entries, because the second 1280x720 differs from the 1920x1080 before it.

An empty platform list still throws IndexOutOfRange on availableResolutions[0], as it does now. The only difference is that resolutions now keeps its previous value instead of already holding a fresh one-element array. Nothing can use the menu safely in that state either way. The doc comment above the method describes the two passes, so it needs rewriting to describe the single pass. The inline example that speaks of "a count of 2" also no longer has a count to refer to, so I fold that example into the neighbour-comparison comment.

A test should pin the de-duplication rather than the mechanism. Feeding the refresh-rate triple above should yield exactly two sizes in order. A list with a non-adjacent repeat should keep all three. A single-entry list should yield that one entry. Opening the menu and applying a monitor, as the main menu tests do, exercises the rebuild through ApplyMonitor and should behave as before.

@@ -6,6 +6,7 @@
  * or ApplyMonitor then commits the choice to the profile and the screen, while frame cap,
  * fullscreen and cursor changes take effect at once.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -201,34 +202,24 @@
 
 
     /// <summary>
-    /// Screen.resolutions can list the same size once per refresh rate. Two passes first count the
-    /// distinct sizes and then copy the first entry of each run of equal sizes.
+    /// Screen.resolutions can list the same size once per refresh rate. A single pass keeps the
+    /// first entry of each run of equal sizes.
     /// </summary>
     void RecalcResolutions() {
         availableResolutions = Screen.resolutions;
 
         // Only neighbours are compared, so equal sizes are merged only where the platform list
-        // places them next to each other.
-        int resolutionCount = 1;
+        // places them next to each other. For example, 1280x720@60, 1280x720@144 and
+        // 1920x1080@60 keep 1280x720@60 and 1920x1080@60.
+        List<Resolution> distinct = new List<Resolution>();
+        distinct.Add(availableResolutions[0]);
         for (int i = 1; i < availableResolutions.Length; i++) {
             if (availableResolutions[i].width != availableResolutions[i - 1].width ||
                 availableResolutions[i].height != availableResolutions[i - 1].height) {
-                resolutionCount++;
+                distinct.Add(availableResolutions[i]);
             }
         }
-
-        resolutions = new Resolution[resolutionCount];
-        // For example, 1280x720@60, 1280x720@144 and 1920x1080@60 give a count of 2 and keep
-        // 1280x720@60 and 1920x1080@60.
-        resolutions[0] = availableResolutions[0];
-        int index = 1;
-        for (int i = 1; i < availableResolutions.Length; i++) {
-            if (availableResolutions[i].width != availableResolutions[i - 1].width ||
-                availableResolutions[i].height != availableResolutions[i - 1].height) {
-                resolutions[index] = availableResolutions[i];
-                index++;
-            }
-        }
+        resolutions = distinct.ToArray();
     }
 
     /// <summary>
